Manual left/right navigation in a gallery can wrap around once the automatic slideshow has completed a round. Pressing left on the first image then jumps to the last one, and pressing right on the last image jumps to the first. Navigation should stop at the first and last image every time, as it does before the first round ends.

`DoIncrementGalleryIndex` and `DoDecrementGalleryIndex` decide whether a step is allowed by comparing the raw `VirtualIndex` with `Count - 1` and `0`. `VirtualIndex` is the number of steps taken. It is not the shown position. The shown position is `GalleryItemIndex`, which maps `VirtualIndex` into the gallery with a modulo over `Count`.

The two values only match while `VirtualIndex` stays between 0 and `Count - 1`. The automatic stepping (`AutoIncrementGalleryIndex`, which callers use) keeps adding 1 after the last item, so `VirtualIndex` probably ends up above `Count - 1` after a full round. From then on the guards check the wrong number.

Take `Count` = 4 and `VirtualIndex` = 4 after one automatic round, so `GalleryItemIndex` is 0 and the first image is shown. Today a decrement passes the `VirtualIndex == 0` test and sets 3. The view jumps to the last image, and for audio galleries `MapStreamToGalleryIndex` seeks the stream to the start of the last item. With `VirtualIndex` = 7 (`GalleryItemIndex` 3), an increment passes the `7 == 3` test and wraps to image 0. Both cases are wrong.

I will base the guards on the shown position instead. A decrement stops when `GalleryItemIndex` is 0. An increment stops when `GalleryItemIndex + 1` is not below `Count`. This matches how the left/right availability is reported to the UI, so a blocked arrow and a blocked step agree.

I considered clamping or renormalising `VirtualIndex` whenever it wraps. That would change what the automatic path relies on: it uses the wrap back to index 0 to detect the end of a round. Fixing the two guards leaves that logic untouched.

Inside the normal range nothing changes, because there `GalleryItemIndex` equals `VirtualIndex`. The existing sequence of increments, decrements and auto-increments behaves as before, and the early returns still skip the command invocation, `PausePlaying`, tracking and `RefreshState`.

A test should run one full automatic round without resetting, then call `DoDecrementGalleryIndex(null)` and assert that the first item is still current. It should also step to the last item after the wrap and check that one more increment keeps it there.

@@ -205,8 +205,8 @@
 
         public void DoIncrementGalleryIndex(object notused)
         {
-            // look new index is in the array
-            if (VirtualIndex == (Count - 1))
+            // look new index is in the array; compare the shown position, the virtual index may already have wrapped after an automatic round
+            if (GalleryItemIndex + 1 >= Count)
                 return;
 
             VirtualIndex += 1;
@@ -225,8 +225,8 @@
 
         public void DoDecrementGalleryIndex(object notused)
         {
-            // look new index is in the array
-            if (VirtualIndex == 0)
+            // look new index is in the array; compare the shown position, the virtual index may already have wrapped after an automatic round
+            if (GalleryItemIndex == 0)
                 return;
 
             VirtualIndex -=1;
